Setting a device's usage mark currently needs a PUT with the desired state as a boolean in the URL path (`.../SetInUseState/true/42`). Clients have to build a boolean literal into the route, and a call that releases a device looks almost the same as one that claims it. That makes mistakes easy and the intent hard to read in logs. Please add two explicit endpoints, one that marks a device as in use by a production and one that releases it. The existing SetInUseState route must keep working exactly as it does today.

Today the controller has two actions. `GetStateDeviceInUse` asks whether a device is used by another instance. `SetStateDeviceInUse` is bound to `PUT {ip}/SetInUseState/{newDeviceInUseState}/{productionId}`. It builds a `SetUsageMarkCommand(ip, newDeviceInUseState, productionId)`, sends it through MediatR and maps the result with `OkOrError`. The state to set is a route segment bound to a `bool`. In practice callers only ever need "claim this device for production N" or "release it from production N". Putting the direction into a path segment gives a route whose meaning depends on a literal buried in the middle of the URL.

The awkwardness is concrete. `PUT api/.../UsageMark/10.0.0.5/SetInUseState/true/42` and `PUT .../SetInUseState/false/42` differ only in that segment. A client that formats the boolean some other way, such as `1` or `yes`, gets a model-binding failure from the `[ApiController]` pipeline instead of a meaningful call. Route-level authorisation, rate limiting or request logging also cannot tell a claim from a release by path template alone.

I want two dedicated actions: `PUT {ip}/MarkInUse/{productionId}` and `PUT {ip}/ReleaseUsage/{productionId}`. Each fixes the state to `true` or `false` and otherwise behaves exactly like the generic route. `PUT .../10.0.0.5/MarkInUse/42` sends `SetUsageMarkCommand("10.0.0.5", true, 42)`. `PUT .../10.0.0.5/ReleaseUsage/42` sends `SetUsageMarkCommand("10.0.0.5", false, 42)`. These are the same commands the existing route produces for `/true/42` and `/false/42`, so the handler, and whatever it persists, sees nothing new.

I considered adding a route overload of the existing action that takes the state as a string like `in-use`/`free`. That would mean parsing and validating text in the controller and inventing a vocabulary, and the boolean route would still be needed for compatibility. I also considered a query-string flag, but that still keeps the direction as data instead of as the operation. Two named actions are the plainest way to express the two operations. They fit the existing style, which already names routes after what they do (`IsUsedByOtherInstance`, `SetInUseState`).

To avoid three copies of the same send-and-map code, I move the three lines that build `SetUsageMarkCommand`, send it and call `OkOrError` into one private helper, `SendUsageMarkCommand`, under a new `// >> Private Methods` section matching the file's section comments. `SetStateDeviceInUse` keeps its signature, route and attributes and just delegates to the helper, so its behaviour stays the same. The helper is private, so ASP.NET does not pick it up as an action and no `[NonAction]` attribute is needed. `GetStateDeviceInUse` uses a different command and stays as it is.

The new actions copy the `ProducesResponseType` set of `SetStateDeviceInUse` (200 and 400 with `ResponseResult<bool>`, plus 404 and 500), so generated API descriptions match. `productionId` stays an unconstrained `int` route parameter like in the existing action. A non-numeric id is therefore rejected the same way it is today. The summary of `SetStateDeviceInUse` gets one sentence pointing to the new routes, so that documentation readers find them.

On edge cases: an IP string is still passed through untouched, so any validation or not-found handling still lives in the command handler and applies equally to all three routes. There is no conflict between templates, because `MarkInUse` and `ReleaseUsage` are literal segments that differ from `SetInUseState` and from `IsUsedByOtherInstance`. The HTTP verb is PUT for all three, which keeps the idempotent-set semantics.

Tests should check three things. The new routes send a `SetUsageMarkCommand` with `true` and `false` respectively, and with the given ip and production id. They return the same status codes as the generic route for a successful and a failing result. `SetInUseState/true/42` and `SetInUseState/false/42` still produce the same commands as before the refactor.

@@ -44,7 +44,8 @@
     }// GetStateDeviceInUse()
 
     /// <summary>
-    /// Sets the usage mark of the device
+    /// Sets the usage mark of the device to the requested state.
+    /// The MarkInUse and ReleaseUsage routes offer the same operation for a fixed state.
     /// </summary>
     /// <param name="ip">The IP address of the device.</param>
     /// <param name="newDeviceInUseState">The requested in-use state.</param>
@@ -62,8 +63,56 @@
         [FromRoute]bool newDeviceInUseState,
         [FromRoute]int productionId)
     {
-        var command = new SetUsageMarkCommand(ip, newDeviceInUseState, productionId);
+        return await SendUsageMarkCommand(ip, newDeviceInUseState, productionId);
+    }// SetStateDeviceInUse()
+
+    /// <summary>
+    /// Marks the device as in use by the given production
+    /// </summary>
+    /// <param name="ip">The IP address of the device.</param>
+    /// <param name="productionId">The id of the production.</param>
+    /// <returns>200 OK</returns>
+    /// <returns>400 BadRequest</returns>
+    /// <returns>404 Not found</returns>
+    [HttpPut("{ip}/MarkInUse/{productionId}")]
+    [ProducesResponseType(200, Type = typeof(CalleTro.BuildingBlocks.Contracts.Responses.ResponseResult<bool>))]
+    [ProducesResponseType(400, Type = typeof(CalleTro.BuildingBlocks.Contracts.Responses.ResponseResult<bool>))]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(500)]
+    public async Task<IActionResult> MarkDeviceInUse(
+        [FromRoute]string ip,
+        [FromRoute]int productionId)
+    {
+        return await SendUsageMarkCommand(ip, true, productionId);
+    }// MarkDeviceInUse()
+
+    /// <summary>
+    /// Releases the usage mark of the device for the given production
+    /// </summary>
+    /// <param name="ip">The IP address of the device.</param>
+    /// <param name="productionId">The id of the production.</param>
+    /// <returns>200 OK</returns>
+    /// <returns>400 BadRequest</returns>
+    /// <returns>404 Not found</returns>
+    [HttpPut("{ip}/ReleaseUsage/{productionId}")]
+    [ProducesResponseType(200, Type = typeof(CalleTro.BuildingBlocks.Contracts.Responses.ResponseResult<bool>))]
+    [ProducesResponseType(400, Type = typeof(CalleTro.BuildingBlocks.Contracts.Responses.ResponseResult<bool>))]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(500)]
+    public async Task<IActionResult> ReleaseDeviceUsage(
+        [FromRoute]string ip,
+        [FromRoute]int productionId)
+    {
+        return await SendUsageMarkCommand(ip, false, productionId);
+    }// ReleaseDeviceUsage()
+    
+    
+    // >> Private Methods
+    
+    private async Task<IActionResult> SendUsageMarkCommand(string ip, bool inUse, int productionId)
+    {
+        var command = new SetUsageMarkCommand(ip, inUse, productionId);
         var result = await mediator.Send(command);
         return OkOrError(result);
-    }// SetStateDeviceInUse()
+    }// SendUsageMarkCommand()
 }
